The game update check gives up after one bad download, and a request that stalls leaves the loading bar on screen with no limit of its own. A brief network hiccup is therefore reported to listeners as an available update. The check should survive a short failure by trying a few times, and should always finish within roughly half a minute. OnGameUpdateResponse should fire once per check: the parsed value on success, true only when every try has failed. An error thrown by a listener or the popup should surface instead of triggering a second response. The loading bar must always go away.

The check today is a single shot. GameUpdate_Version yields on the WWW object, and whatever comes back settles the matter: an error raises OnGameUpdateResponse with true and takes the loading bar down, and so does any exception thrown while the reply is parsed. On a mobile connection a dropped first request is ordinary, so a passing fault is announced in the same way as a real update.

The second weakness is time. Nothing in these lines bounds the wait on the yield of GameUpdte_Www. If the server accepts the connection and then goes quiet, the coroutine resumes only when the platform decides that the request is over, and how long that takes probably differs between devices. Until then the loading bar stays up, because every StopLoadingIndicator call on this path comes after the yield.

The third weakness shows up once I think about repeating the download. The try block covers GameUpdate_Fatch as well as the parsing, and GameUpdate_Fatch also raises the event and pushes the popup. If a listener throws on a good reply that says isUpdateAvailable is false, the catch raises the event again with true. Listeners ahead of the faulty one hear false and then true for the same check. Wrapping a retry around that block as it stands would make things worse, since a broken listener would look like a broken download and cause another request.

So I separate three things that are tangled together now: one attempt, the reading of its reply, and the announcement. GameUpdate_Version stays as the single attempt and keeps its request line untouched. GameUpdate_Read takes over the loop that reads the attributes. GameUpdate_Fatch keeps raising the event and opening the popup. A new coroutine, GameUpdate_Check, runs attempts until one succeeds or three have failed, and then announces once. Awake starts this one instead.

I considered putting the loop directly inside GameUpdate_Version. That would nest the wait, the parsing and the announcement in one long method and make it easy to raise the event from inside an attempt again. I also considered only adding the time limit and leaving a failure final. That cures the endless bar but still turns one lost packet into a claim that an update exists, which is the more misleading of the two results.

For the limits I settle on three attempts, ten seconds each, with a one second pause between them. The worst case is three times ten plus two pauses, about 32 seconds, apart from frame granularity. A server that refuses at once now costs roughly two seconds of extra loading bar before the failure is announced, which seems a fair price for recovering from a blip. The cost on the other side is that a reply needing twelve seconds is accepted today and is dropped as a failed attempt afterwards. For a small version document I find that acceptable, and the constants sit together if it needs tuning.

The waiting is measured with Time.realtimeSinceStartup and not WaitForSeconds. Scaled time stops when the game is paused through the time scale, and a limit that can be frozen is no limit. The wait in each attempt is a do/while that yields at least once, even if the request is already done. The coroutine starts from Awake, and today it always yields before any listener is called, so I want to keep the announcement out of the Awake call itself.

When the time runs out I check isDone before looking at error. An unfinished request may well have a null error, so the present test on its own would let a timed out attempt through to the parser. Afterwards the WWW object is disposed in both cases, so that an abandoned request does not linger next to its successor. Disposing a request that is still running may behave differently across engine versions and platforms, so that still has to be checked on a real device.

Partly read replies need care once there is a second attempt. Suppose the first reply has a Game_Version element with currentVersion 5, isUpdateAvailable true and isForcedUpdate "yes". The first two values are stored before bool.Parse rejects "yes". Under the present lines the catch raises the event with true and the check is over. With several attempts, a following reply that has no Game_Version element at all would leave the fields as they are, and the leftover true would be announced as if it were parsed. For that reason the catch puts the three fields back to 0, false and false before the next try.

Take that same first reply, followed by a well formed one with currentVersion 5, isUpdateAvailable false and isForcedUpdate false. Today listeners receive true and the second reply is never requested. With the new flow the first attempt fails quietly, a second passes, the next attempt reads false, game_isVersionRead becomes true, and listeners receive a single false. If all three replies carry "yes", they receive a single true, the same answer as today but after the last attempt instead of the first.

Removal of the loading bar moves into a finally in GameUpdate_Check, after the announcement, so the order of event, popup and bar stays as it is. The finally matters because I no longer swallow exceptions from listeners or from opening the popup. Such an error now leaves the coroutine and should reach the engine's log, where someone can act on it, while the bar still disappears. Any code that relied on the extra true after its own exception would notice, but I doubt that anything does.

For callers the surface stays the same. The host program and the tests start the check through GameUpdateManager.init(), which keeps its signature and needs no new argument. The event keeps its type and the meaning of its value. The comment on the event and the description at the top both speak of a single download, so they have to be brought in line with the new flow.

Tests should pin down the number and value of responses. One failed attempt followed by a good reply must give exactly one response with the parsed value, and three failures exactly one true. A request that never finishes must be given up after its ten seconds. The half read reply followed by an empty but valid document must give false. A throwing listener must not cause a second response, and in every one of these cases the loading bar must be gone at the end.

@@ -2,9 +2,10 @@
  * Checks a remote server once for a newer game version and shows an update popup if there is one.
  * init creates the host object under the GameController's parent. Awake keeps only the first
  * instance and, when the internet is reachable, shows a loading bar and starts the
- * GameUpdate_Version coroutine. That coroutine downloads XML and hands it to GameUpdate_Fatch,
- * which reads the version attributes, raises OnGameUpdateResponse and may push the popup. Each way
- * the request can end removes the loading bar.
+ * GameUpdate_Check coroutine. That coroutine runs GameUpdate_Version, one download with a time
+ * limit, up to MaxAttempts times until GameUpdate_Read has taken the version attributes from the
+ * XML. Then GameUpdate_Fatch raises OnGameUpdateResponse and may push the popup; when every
+ * attempt failed, the event is raised with true instead. Either way the loading bar goes last.
  */
 using System;
 using System.Collections;
@@ -15,14 +16,23 @@
 {
 
 	/// <summary>
-	/// A failed download or unparsable response raises it with true; otherwise it carries the
-	/// parsed isUpdateAvailable value.
+	/// Raised once per check. It carries true when every attempt to download and parse the version
+	/// data has failed; otherwise it carries the parsed isUpdateAvailable value.
 	/// </summary>
 	public static event Action<bool> OnGameUpdateResponse;
 
 	public static GameUpdateManager instance;
 
+	const int MaxAttempts = 3;
+	// Both in seconds of real time, so that a paused game does not stretch them.
+	const float AttemptTimeout = 10f;
+	const float RetryDelay = 1f;
+
 	XDocument GameUpdate_Data;
+	/// <summary>
+	/// True once an attempt has downloaded and parsed the version data completely.
+	/// </summary>
+	bool game_isVersionRead;
 	int live_currentVersion;
 	bool game_isUpdateAvailable;
 	bool game_isForcedUpdate;
@@ -42,7 +52,7 @@
 			if(GameController.instance.isInternetAvailable()){
 				StartLoadingIndicator();
 				//Checking for Ver
-				StartCoroutine("GameUpdate_Version");
+				StartCoroutine("GameUpdate_Check");
 			}
 		}
 		else
@@ -57,37 +67,67 @@
 		N.transform.parent = GameController.instance.transform.parent;
 	}
 
+	IEnumerator GameUpdate_Check()
+	{
+		for (int attempt = 1; attempt <= MaxAttempts && !game_isVersionRead; attempt++)
+		{
+			if (attempt > 1)
+			{
+				float retryTime = Time.realtimeSinceStartup + RetryDelay;
+				while (Time.realtimeSinceStartup < retryTime)
+				{
+					yield return null;
+				}
+			}
+			yield return StartCoroutine("GameUpdate_Version");
+		}
+
+		try
+		{
+			if (game_isVersionRead)
+			{
+				GameUpdate_Fatch();
+			}
+			else if (OnGameUpdateResponse != null)
+			{
+				OnGameUpdateResponse(true);
+			}
+		}
+		finally
+		{
+			StopLoadingIndicator();
+		}
+	}
+
 	IEnumerator GameUpdate_Version()
 	{
 		WWW GameUpdte_Www = new WWW("http://203.0.113.10/ForceUpdate/check_update_ios.php?id=1&CurrentVersion=1");
-		yield return GameUpdte_Www;
-		if (GameUpdte_Www.error == null)
+		float deadline = Time.realtimeSinceStartup + AttemptTimeout;
+		do
+		{
+			yield return null;
+		}
+		while (!GameUpdte_Www.isDone && Time.realtimeSinceStartup < deadline);
+
+		if (GameUpdte_Www.isDone && GameUpdte_Www.error == null)
 		{
 			try
 			{
 				GameUpdate_Data = XDocument.Parse(GameUpdte_Www.text);
-				GameUpdate_Fatch();
+				GameUpdate_Read();
+				game_isVersionRead = true;
 			}
 			catch (Exception)
 			{
-				if(OnGameUpdateResponse != null)
-				{
-					OnGameUpdateResponse(true);
-				}
-				StopLoadingIndicator();
+				// A half read reply must not leave its values behind for the next attempt.
+				live_currentVersion = 0;
+				game_isUpdateAvailable = false;
+				game_isForcedUpdate = false;
 			}
 		}
-		else
-		{
-
-			if(OnGameUpdateResponse != null)
-			{
-				OnGameUpdateResponse(true);
-			}
-			StopLoadingIndicator();
-		}
+		GameUpdte_Www.Dispose();
 	}
-	void GameUpdate_Fatch()
+	void GameUpdate_Read()
 	{
 		// If several Game_Version elements exist, the last one's attributes win; if there are
 		// none, the fields keep their earlier values.
@@ -97,7 +137,9 @@
 			game_isUpdateAvailable = bool.Parse(xEle.Attribute("isUpdateAvailable").Value);
 			game_isForcedUpdate = bool.Parse(xEle.Attribute("isForcedUpdate").Value);
 		}
-
+	}
+	void GameUpdate_Fatch()
+	{
 		if(OnGameUpdateResponse != null)
 		{
 			OnGameUpdateResponse(game_isUpdateAvailable);
@@ -112,8 +154,6 @@
 			GameController.instance.PushWindow(temp);
 	
 		}
-
-		StopLoadingIndicator();
 	}
 	void StartLoadingIndicator()
 	{
